The registration page's QR scanner gives almost no diagnostics. When scanning fails on a device, the console never shows which camera resolutions were offered or picked, or whether the built-in fallback was used. Caught exceptions are printed bare, so a trace does not say whether setup, resolution selection, starting or stopping failed. Each of these should be logged with page context, and behaviour must stay the same.

The constructor sets up the scanner options. Inside them, the `CameraResolutionSelector` lambda returns the entry with the greatest `Height`, or the 800-high by 600-wide `cameraResolution` fallback when the list is null or empty or selection throws. None of this is recorded. A blurry or slow scan on one device can come from an odd choice of resolution or from the fallback quietly taking over, and the console gives no way to tell which. Every catch block on the page also ends in a bare `Console.WriteLine(ex)` or `Console.WriteLine(e)`. The stack trace shows roughly where the failure happened, but not which stage the page was in. That stage is scanner setup, resolution selection, `OnAppearing` or `OnDisappearing`.

I am keeping `Console.WriteLine`, because it is the only output channel the page uses. I am not bringing in a logger from Splat, even though the view model comes from there. The file has no logging abstraction, and going through the locator for one would be a wider change than diagnostics need. Each message starts with `nameof(RegistrationPage)` so it can be picked out of a mixed console stream.

In the selector, I log three things. The first is the fallback with its dimensions when the list is null or empty. The second is the full list of offered resolutions as width-by-height pairs. The third is the entry that is finally picked. To log the picked entry, the `FirstOrDefault(...) ?? cameraResolution` expression goes into a local before it is returned. The choice itself does not change. The catch logs that selection failed and that the fallback is used, then prints the exception as before. The comment saying the trailing return is reached only after a caught exception stays true. The constructor's catch and the two lifecycle catches get a one-line context message before the exception. `OnAppearing` and `OnDisappearing` also log when the scanner is started or stopped, because that is exactly what someone needs to know when scanning does not resume after navigating back to the page.

One edge case needs care. The new `string.Join` over the resolutions runs inside the existing try. If the list holds a null entry, reading its `Width` throws there, and the catch returns the fallback. The present `Max(x => x.Height)` would throw on that entry too and reach the same fallback, so the result is unchanged. Nothing else in the file depends on these messages. The route registration that opens the page is unaffected, and no returned value, flag or exception path changes.

Here is an example. A camera offers 640x480, 1920x1080 and 1280x720. Today it silently gets the 1920x1080 entry. Afterwards it gets the same entry, and the console shows "RegistrationPage: camera offers 3 resolution(s): 640x480, 1920x1080, 1280x720" followed by "RegistrationPage: selected camera resolution 1920x1080". With a null list, today the fallback is returned with no output. Afterwards the same fallback is returned and the console reports that no resolutions were offered and that 600x800 is used. A test should pin down that the selector still returns the tallest entry, and the fallback for null and empty lists.

@@ -52,16 +52,23 @@
                         {
                             if (availableResolutions is null || availableResolutions.Count <= 0)
                             {
+                                Console.WriteLine($"{nameof(RegistrationPage)}: camera offered no resolutions, using fallback {cameraResolution.Width}x{cameraResolution.Height}");
                                 return cameraResolution;
                             }
 
+                            Console.WriteLine($"{nameof(RegistrationPage)}: camera offers {availableResolutions.Count} resolution(s): " +
+                                string.Join(", ", availableResolutions.Select(r => $"{r.Width}x{r.Height}")));
+
                             // Picks the first entry whose height equals the largest height; for
                             // heights 480, 1080 and 720 it returns the 1080 entry.
-                            return availableResolutions.FirstOrDefault(y =>
+                            var selected = availableResolutions.FirstOrDefault(y =>
                                 y.Height == availableResolutions.Max(x => x.Height)) ?? cameraResolution;
+                            Console.WriteLine($"{nameof(RegistrationPage)}: selected camera resolution {selected.Width}x{selected.Height}");
+                            return selected;
                         }
                         catch (Exception ex)
                         {
+                            Console.WriteLine($"{nameof(RegistrationPage)}: camera resolution selection failed, using fallback {cameraResolution.Width}x{cameraResolution.Height}");
                             Console.WriteLine(ex);
                         }
                         // Reached only after an exception was caught above.
@@ -72,6 +79,7 @@
             }
             catch (Exception e)
             {
+                Console.WriteLine($"{nameof(RegistrationPage)}: scanner setup failed");
                 Console.WriteLine(e);
             }
         }
@@ -97,10 +105,11 @@
                 scanner.IsAnalyzing = true;
                 scanner.IsScanning = true;
                 ViewModel.IsAnalyzing = true;
-
+                Console.WriteLine($"{nameof(RegistrationPage)}: scanner started on appearing");
             }
             catch (Exception ex)
             {
+                Console.WriteLine($"{nameof(RegistrationPage)}: starting scanner on appearing failed");
                 Console.WriteLine(ex);
             }
         }
@@ -111,9 +120,11 @@
             {
                 scanner.IsAnalyzing = false;
                 scanner.IsScanning = false;
+                Console.WriteLine($"{nameof(RegistrationPage)}: scanner stopped on disappearing");
             }
             catch (Exception ex)
             {
+                Console.WriteLine($"{nameof(RegistrationPage)}: stopping scanner on disappearing failed");
                 Console.WriteLine(ex);
             }
         }
